Only some of a content item's text settings are set up for a property grid. Title, sub-title and their colors sit under "Text" with descriptions, but bold, font, size and position fall into the catch-all category with no explanation. Fonts must be typed from memory, a size of 0 or less is accepted, and styling still at its default looks the same as styling the user changed.

Make all text styling, colors included, equally presentable there: grouped, described, aware of defaults, with installed fonts offered and typed sizes below 1 refused. Starting values and assignments from code must behave as today.

The class describes its editable settings to a property grid through attributes. `SubTitleColor` carries `Browsable`, `Category("Text")`, `ReadOnly` and `Description`, and so does `TitleColor`. The nine auto-properties that follow, from `TitleTextBold` to `TextPositionStrong`, carry nothing at all. They are still public, so a grid shows them, just without any of the presentation their neighbours get.

The result is a split view of one subject. A property without a category goes to the grid's default group, "Misc", and one without a description leaves the help pane with nothing to say. A user who finds the title color under "Text" has no reason to look for the title font elsewhere. The cause is simply missing metadata, so the first part of the work is to give those nine the same four attributes the color properties already have.

Metadata alone leaves a second gap, which is defaults. A grid asks the property descriptor whether a value differs from its default and paints it bold if so. With no `DefaultValue`, the descriptor always answers yes, and it also answers that the value cannot be reset. Every styling row therefore looks modified, even on a fresh item. Since the class has fixed defaults for all of these, it can state them.

Take a new item, whose `TitleTextSize` is 24. Today its descriptor reports category "Misc", an empty description, `ShouldSerializeValue` true and `CanResetValue` false. With the new attributes it reports "Text", "The title font size.", and false for `ShouldSerializeValue`. If the user sets 30, `ShouldSerializeValue` becomes true, and `ResetValue` puts 24 back.

Writing 24 once in an attribute and again in `defaultValues` invites the two to drift, and then a reset would give something other than what a new item starts with. Attribute arguments must be compile-time constants, so I introduce private constants such as `DefaultTitleSize` and `DefaultPosition` and use them in both places. The values stay exactly as they are: Times at 24 and Microsoft Sans Serif at 16, both bold, with "random" positions that are not strong.

The colors are the exception, because a `Color` cannot be a constant. `DefaultValue` has a form taking a type and a string, so I use `typeof(Color)` with "Gray", which the color converter turns into the same named color as `Color.Gray`. One subtlety is that `Color` equality distinguishes a named color from an unnamed one with the same components. An item given `Color.FromArgb(128, 128, 128)` will show as changed although it looks the same. That is only a cosmetic matter in the grid, and I accept it.

Fonts are plain strings, which means typing a family name blind. `System.Drawing` already ships `FontConverter.FontNameConverter`, made for string properties holding a font name, and it supplies the installed families as standard values. I prefer it to building a list here. Its list is not exclusive, so a name missing from this machine can still be entered. That matters because a project may well have been made on another computer, and because the default "Times" need not be an installed family name itself.

For sizes, the stock integer conversion accepts any whole number. Typing "-5" today stores -5, and typing "0" stores 0, neither of which is a usable font size. With a small `TextSizeConverter` derived from `Int32Converter`, both inputs raise an `ArgumentException` saying the size must be 1 or more, which the grid reports as an invalid value while the old one stays. Typing "1" or "30" works as before, and text that is not a number still fails in the base conversion.

I considered putting that check in the setters of `TitleTextSize` and `SubTitleTextSize`, and decided against it. The project loader assigns `TitleTextSize` directly, so a throwing setter could turn a saved project with an odd size into one that no longer opens. The text properties form already clamps the size into its control's range when it displays it, so it copes with such values. Refusing bad input at the point of typing is enough, and both properties remain auto-properties.

The position properties get a description and a default but no drop-down. The only value I can vouch for here is "random"; the text properties form keeps its own lists of vertical and horizontal positions. Repeating guessed entries in this class would create a second list that could disagree with that one. Offering the choices in the grid would be worthwhile only after the list has one shared home, and that reaches beyond this class.

`Title` and `SubTitle` are left out of the default handling. They are the item's own words rather than its styling, and they are already grouped and described. I also leave display names alone. The color properties show under their member names, so `TitleTextFont` next to `TitleColor` reads consistently, and renaming the rows would be a separate decision.

One side effect needs checking. `DefaultValue` is read not only by grids but also by `XmlSerializer`, which omits members equal to their default. The project code sets these properties individually from values it has read, so it probably handles its format by hand and is unaffected. I would still confirm that nothing serializes content items by reflection, because there an attribute could quietly change what is written.

For existing callers nothing moves. Property names, types and accessors are the same, and forms that read or assign `TextPositionVert`, `SubTitleTextFont` and the rest never pass through a type converter. The converter is internal and sits beside the class that uses it. It needs `CultureInfo` for the `ConvertFrom` signature, hence the extra `System.Globalization` import.

Tests can work on `TypeDescriptor.GetProperties` for a concrete item, with no grid involved. On a fresh item, each of the eleven styling properties should be in category "Text", have a non-empty description and return false from `ShouldSerializeValue`; that last check also catches any drift between the attributes and `defaultValues`. After a change, `ResetValue` should restore the starting value. Both size properties' converters should refuse "0" and "-5" and accept "1", while assigning 0 from code must still store 0.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 
 namespace Smideo.Content
@@ -20,6 +21,17 @@
         Color m_clrSubTitle;
         protected Image m_Image;
 
+        // Default text styling. Used both for new items and for the DefaultValue attributes, so
+        // a property grid resets a setting to what a new item starts with.
+        const Boolean DefaultTitleBold = true;
+        const String DefaultTitleFont = "Times";
+        const Int32 DefaultTitleSize = 24;
+        const Boolean DefaultSubTitleBold = true;
+        const String DefaultSubTitleFont = "Microsoft Sans Serif";
+        const Int32 DefaultSubTitleSize = 16;
+        const String DefaultPosition = "random";
+        const Boolean DefaultPositionStrong = false;
+
         /// <summary>
         /// Get content type. Read-only.
         /// </summary>
@@ -64,6 +76,7 @@
         [Category("Text")]
         [ReadOnly(false)]
         [Description("The title color.")]
+        [DefaultValue(typeof(Color), "Gray")]
         public Color TitleColor { get { return m_clrTitle; } set { this.m_clrTitle = value; } }
 
         /// <summary>
@@ -82,51 +95,101 @@
         [Category("Text")]
         [ReadOnly(false)]
         [Description("The sub title color.")]
+        [DefaultValue(typeof(Color), "Gray")]
         public Color SubTitleColor { get { return this.m_clrSubTitle; } set { this.m_clrSubTitle = value; } }
 
         /// <summary>
         /// Get / set is title text bold.
         /// </summary>
+        [Browsable(true)]
+        [Category("Text")]
+        [ReadOnly(false)]
+        [Description("Is the title text bold.")]
+        [DefaultValue(DefaultTitleBold)]
         public Boolean TitleTextBold { get; set; }
 
         /// <summary>
         /// Get / set title font.
         /// </summary>
+        [Browsable(true)]
+        [Category("Text")]
+        [ReadOnly(false)]
+        [Description("The title font name.")]
+        [DefaultValue(DefaultTitleFont)]
+        [TypeConverter(typeof(FontConverter.FontNameConverter))]
         public String TitleTextFont { get; set; }
 
         /// <summary>
         /// Get / set title font size.
         /// </summary>
+        [Browsable(true)]
+        [Category("Text")]
+        [ReadOnly(false)]
+        [Description("The title font size.")]
+        [DefaultValue(DefaultTitleSize)]
+        [TypeConverter(typeof(TextSizeConverter))]
         public Int32 TitleTextSize { get; set; }
 
         /// <summary>
         /// Get / set is sub-title text bold.
         /// </summary>
+        [Browsable(true)]
+        [Category("Text")]
+        [ReadOnly(false)]
+        [Description("Is the sub title text bold.")]
+        [DefaultValue(DefaultSubTitleBold)]
         public Boolean SubTitleTextBold { get; set; }
 
         /// <summary>
         /// Get / set sub-title font.
         /// </summary>
+        [Browsable(true)]
+        [Category("Text")]
+        [ReadOnly(false)]
+        [Description("The sub title font name.")]
+        [DefaultValue(DefaultSubTitleFont)]
+        [TypeConverter(typeof(FontConverter.FontNameConverter))]
         public String SubTitleTextFont { get; set; }
 
         /// <summary>
         /// Get / set sub-title font size.
         /// </summary>
+        [Browsable(true)]
+        [Category("Text")]
+        [ReadOnly(false)]
+        [Description("The sub title font size.")]
+        [DefaultValue(DefaultSubTitleSize)]
+        [TypeConverter(typeof(TextSizeConverter))]
         public Int32 SubTitleTextSize { get; set; }
 
         /// <summary>
         /// Get / set text vertical position.
         /// </summary>
+        [Browsable(true)]
+        [Category("Text")]
+        [ReadOnly(false)]
+        [Description("The vertical position of the text.")]
+        [DefaultValue(DefaultPosition)]
         public String TextPositionVert { get; set; }
 
         /// <summary>
         /// Get / set text horizontal position.
         /// </summary>
+        [Browsable(true)]
+        [Category("Text")]
+        [ReadOnly(false)]
+        [Description("The horizontal position of the text.")]
+        [DefaultValue(DefaultPosition)]
         public String TextPositionHor { get; set; }
 
         /// <summary>
         /// Get / set is text position strong.
         /// </summary>
+        [Browsable(true)]
+        [Category("Text")]
+        [ReadOnly(false)]
+        [Description("Is the text position strong.")]
+        [DefaultValue(DefaultPositionStrong)]
         public Boolean TextPositionStrong { get; set; }
 
         /// <summary>
@@ -267,16 +330,16 @@
             this.m_clrTitle = Color.Gray;
             this.m_strSubTitle = "";
             this.m_clrSubTitle = Color.Gray;
-            this.SubTitleTextBold = true;
-            this.SubTitleTextFont = "Microsoft Sans Serif";
-            this.SubTitleTextSize = 16;
+            this.SubTitleTextBold = DefaultSubTitleBold;
+            this.SubTitleTextFont = DefaultSubTitleFont;
+            this.SubTitleTextSize = DefaultSubTitleSize;
             // "random" is the default for both text position axes.
-            this.TextPositionVert = "random";
-            this.TextPositionHor = "random";
-            this.TextPositionStrong = false;
-            this.TitleTextBold = true;
-            this.TitleTextFont = "Times";
-            this.TitleTextSize = 24;
+            this.TextPositionVert = DefaultPosition;
+            this.TextPositionHor = DefaultPosition;
+            this.TextPositionStrong = DefaultPositionStrong;
+            this.TitleTextBold = DefaultTitleBold;
+            this.TitleTextFont = DefaultTitleFont;
+            this.TitleTextSize = DefaultTitleSize;
         }
 
         /// <summary>
@@ -389,4 +452,24 @@
             return (this.Type + "|" + this.FileName).GetHashCode();
         }
     }
+
+    /// <summary>
+    /// Converter for font sizes typed in a property grid. Sizes below 1 are refused.
+    /// </summary>
+    internal class TextSizeConverter : Int32Converter
+    {
+        /// <summary>
+        /// Convert typed value to font size.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            Object size = base.ConvertFrom(context, culture, value);
+            if (size is Int32 && (Int32)size < 1)
+            {
+                throw new ArgumentException("The font size must be 1 or more.");
+            }
+
+            return size;
+        }
+    }
 }
